The close-up on the ball has a beginning but no proper ending. If the ball flies back out of range, the cameras stay partly zoomed in and the game keeps running in slow motion until something resets the zoom. If the ball merely loses speed near the target, time jumps to full speed in a single frame while the cameras are still drifting back.

However a close-up ends, view and game speed should return to normal together and smoothly, over about half a second of real time, adjustable like the other zoom settings. The approach and an explicit reset should behave as they do now.

Everything the close-up shows hangs on per, the fraction that is 0 at mNear and 1 at mFar. The slow factor, the camera offset and the zoom goal are all computed from it. The trouble is that per and mSlowFactor are only refreshed inside the branch where mFar >= mLength. Nothing handles the frame in which that condition stops being true, so whatever the last in-range frame computed simply stays in force.

Take mNear 0, mFar 50 and mSlowValue 32, with a fast ball measured at 45 in one frame and 51 in the next. At 45, per is 0.9 and the factor is 1 + 0.1 * 32 = 4.2. At 51 the branch is skipped, per stays 0.9, and time stays at 1/4.2 of its normal speed. The zoom goal, 0.5 * per + 0.5, stays at 0.95. It remains so on every later frame until the ball comes back into range or the zoom is reset.

The offset behaves differently in that same situation, which makes the result odder still. ofs starts each frame as Vector2.zero and is only filled in range, so the camera slides back to the centre while the zoom and the slowdown hold. The three effects that are meant to act as one come apart as soon as the ball leaves.

The other way out is the speed check. When the ball drops below 100 inside the range, per is forced to 1 and the factor follows in the same frame. With the ball at 25, that takes the factor from 17 to 1 at once. The cameras, easing half the gap per frame, go from a zoom of 0.75 to 0.875 and then 0.9375. So time leaps ahead while the picture is still moving. It does recover, but abruptly.

The smallest fix would be an else branch that sets per to 1 and restores time when the ball is out of range. That cures the stuck state, but it gives the leaving case the same one-frame leap the speed case has. I would rather have one ending that both cases share, and the unused-looking pair isSlow and isSlowEnd suggests that an end phase was intended here anyway. isSlow is set and never cleared, so it cannot serve as that state as it stands.

So I replace those two flags with a small phase: Idle, Tracking and Releasing. A close-up is on when the ball is within mFar and moving at 100 or more, the same two bounds as now. While it is on, trackBall computes per and the factor directly from the distance, exactly as before. When it goes off during Tracking, the release starts from the current per and the current factor. If the ball qualifies again during a release, tracking takes over at once.

The release has to run on real time. Time.deltaTime is scaled by the very slowdown being undone, so at a factor of 17 a half-second release measured that way would begin at a seventeenth of the intended pace. Time.realtimeSinceStartup ignores the time scale, so I note it when the release begins and compare against it each frame. It also makes the length independent of the frame rate, which another halve-the-gap step would not be.

Walking per back to 1 linearly suits the zoom and the offset, but not time. The factor is a divisor, so if it fell linearly from 17 to 1, halfway through it would still be 9, about a ninth of normal speed, and most of the acceleration would land in the last moments. I therefore interpolate the speed itself, the reciprocal of the factor, and turn the result back into a factor for setSlowFactor.

With the ball at 25 and its speed falling from 120 to 90, the new code holds per 0.5 and factor 17 in the frame where the release starts. A quarter of a second later per is 0.75, the zoom goal is 0.875 and time runs at about 0.53 of normal speed. At half a second per is 1 and time is restored. For the ball that went from 45 to 51, speed climbs from about 0.24 through 0.62 at the midpoint to 1, and the zoom goal from 0.95 through 0.975 to 1.

The offset can now be ball * ( 1 - per ) on every frame, in range or not. With no close-up per is 1 and the goal is zero, as it is today. During a release the camera keeps leaning toward the ball by a shrinking amount instead of dropping it immediately, so it travels in step with the zoom. The existing halfway easing still sits on top, which only adds a slight lag at the end.

The last step of a release should not rely on interpolation arriving at exactly 1. When the time is up I set per and mSlowFactor to 1 outright, go back to Idle and call mSlowMotion.reset(), which resetZoom already uses to put time back. A release time of zero would mean dividing by zero, so it is treated as already complete; that gives an immediate ending on the next frame to anyone who wants one.

One side effect is worth knowing. Today a slow ball lying in range has a factor of 1 written to the time settings every frame. In Idle nothing is written any more. That should be harmless, and probably better if other code ever changes the time scale while a ball rests near the target. Tracking and Releasing still write every frame, so anything that pauses through the time scale in the middle of a close-up still needs checking, just as it does for tracking now.

For the rest of the program little moves. The shot script adds this component at run time and fills in the cameras, anchor and transforms; the new duration is a public field with a default of 0.5, so that code needs no change and gets the smooth ending by itself. resetZoom stays immediate. It clears isStart, which already stops Update from tracking, and it now also returns the phase and the factor to rest so that no half-finished release is left recorded.

A test should pin down a ball going from 45 to 51: time must be back at its normal scale and the cameras heading for full size once half a real second has passed. A second should drop the speed below 100 at distance 25 and check that the time scale rises across several frames instead of in one. I would also check that a ball at exactly 50, or at a speed of exactly 100, still counts as a close-up, that re-entry during a release resumes tracking, and that resetZoom in the middle of a release restores everything at once.

@@ -2,7 +2,9 @@
  * Zooms the cameras toward the ball and slows global time as the ball nears the target. Each frame
  * it measures the ball's distance to the target's edge and turns it into a fraction, per, between
  * mNear and mFar. From per it derives the camera offset, the orthographic size and a time slow
- * factor, easing offset and zoom halfway toward their goals. resetZoom restores the cameras and
+ * factor, easing offset and zoom halfway toward their goals. Once the ball leaves the range or
+ * gets too slow, the close-up is released: per and the speed of time run back to normal over
+ * mReleaseTime seconds of real time. resetZoom restores the cameras and
  * Time settings and stops further tracking; OnDestroy calls it so the global time scale is
  * restored.
  */
@@ -16,8 +18,19 @@
 	private float mTargetScale;
 
 	private SlowMotion mSlowMotion;
-	private bool isSlow;
-	private bool isSlowEnd;
+
+	private enum Phase
+	{
+		Idle,		// no close-up, normal view and speed
+		Tracking,	// per follows the ball's distance
+		Releasing	// per and time run back to normal
+	}
+
+	private Phase mPhase = Phase.Idle;
+	// Real time, per and slow factor at the moment the release began.
+	private float mReleaseStart;
+	private float mReleasePer = 1f;
+	private float mReleaseSlow = 1f;
 
 	public class SlowMotion
 	{
@@ -60,6 +73,8 @@
 	public float mZoom = 1f;
 	public float orthographicSize = 480;
 	public float mSlowValue = 32;
+	// Seconds of real time a close-up takes to return to the normal view and speed.
+	public float mReleaseTime = 0.5f;
 
 	private Vector2 mOffset = Vector2.zero;
 	private bool isStart = true;
@@ -87,7 +102,6 @@
 	// Update is called once per frame
 	void Update () {
 		if ( isStart ) {
-			Vector2 ofs = Vector2.zero;
 			if (mBallTransform) {
 				ball = new Vector2(mBallTransform.localPosition.x, mBallTransform.localPosition.y);
 			}
@@ -96,29 +110,16 @@
 
 			mLength = len;
 
-			if( mFar >= mLength )
-			{
-				if(mLength > mNear) {
-					// per is 0 at mNear and 1 at mFar. With near 0 and far 50, a distance of 25
-					// gives 0.5.
-					per = Mathf.Clamp01( (mLength - mNear) / (mFar - mNear) );
-					isSlow = true;
-				}else{
-					per = 0;
-				}
-
-				// スピードが出ている時のズームは100以下として設定
-				float speed = mBallTransform.rigidbody.velocity.magnitude;
-				// Below speed 100, per is forced to 1, so slow ball motion gets no zoom, offset or
-				// slowdown.
-				if (100 > speed) per = 1;
-
-				ofs = ball * ( 1 - per );
-
-				// With mSlowValue 32, per 0.5 gives a factor of 17 and per 0 gives 33.
-				mSlowFactor = 1 + (1 - per) * mSlowValue;
-				mSlowMotion.setSlowFactor( mSlowFactor );
+			if ( isCloseUp() ) {
+				trackBall();
+			} else if ( mPhase == Phase.Tracking ) {
+				beginRelease();
+			} else if ( mPhase == Phase.Releasing ) {
+				updateRelease();
 			}
+
+			// per is 1 while there is no close-up, which makes the offset goal zero.
+			Vector2 ofs = ball * ( 1 - per );
 			
 			// zm runs from 0.5 at per 0 to 1 at per 1, so a full zoom halves the orthographic
 			// size.
@@ -138,6 +139,59 @@
 		mMCam.orthographicSize = orthographicSize * mZoom;
 	}
 	
+	// A close-up needs the ball within mFar of the target's edge and moving fast enough.
+	bool isCloseUp() {
+		if( mLength > mFar ) return false;
+
+		// スピードが出ている時のズームは100以下として設定
+		float speed = mBallTransform.rigidbody.velocity.magnitude;
+		// Below speed 100, slow ball motion gets no zoom, offset or slowdown.
+		return speed >= 100;
+	}
+
+	// Takes per and the slow factor straight from the ball's distance.
+	void trackBall() {
+		mPhase = Phase.Tracking;
+
+		if(mLength > mNear) {
+			// per is 0 at mNear and 1 at mFar. With near 0 and far 50, a distance of 25
+			// gives 0.5.
+			per = Mathf.Clamp01( (mLength - mNear) / (mFar - mNear) );
+		}else{
+			per = 0;
+		}
+
+		// With mSlowValue 32, per 0.5 gives a factor of 17 and per 0 gives 33.
+		mSlowFactor = 1 + (1 - per) * mSlowValue;
+		mSlowMotion.setSlowFactor( mSlowFactor );
+	}
+
+	void beginRelease() {
+		mPhase = Phase.Releasing;
+		// Scaled time would stretch the release by the slowdown it is undoing.
+		mReleaseStart = Time.realtimeSinceStartup;
+		mReleasePer = per;
+		mReleaseSlow = mSlowFactor;
+	}
+
+	void updateRelease() {
+		float elapsed = Time.realtimeSinceStartup - mReleaseStart;
+		if ( elapsed >= mReleaseTime ) {
+			mPhase = Phase.Idle;
+			per = 1;
+			mSlowFactor = 1f;
+			mSlowMotion.reset();
+			return;
+		}
+
+		float t = elapsed / mReleaseTime;
+		per = Mathf.Lerp( mReleasePer, 1f, t );
+		// The speed of time, 1 / factor, rises evenly. An evenly falling factor would keep most
+		// of the acceleration for the very end.
+		mSlowFactor = 1f / Mathf.Lerp( 1f / mReleaseSlow, 1f, t );
+		mSlowMotion.setSlowFactor( mSlowFactor );
+	}
+
 	public void resetZoom() {
 		mOffset = Vector2.zero;
 		mZoom = 1;
@@ -147,6 +201,8 @@
 		mSlowMotion.reset();
 		// Clearing isStart freezes the reset values, because Update then only reapplies them.
 		isStart = false;
+		mPhase = Phase.Idle;
+		mSlowFactor = 1f;
 		per = 1;
 	}
 
